On a device whose model has the main fault label but not the current fault label, a change of the main label makes the fault zone throw instead of updating the panel. The operator should see the main label there. Devices that have the current label must behave as today.

Both label states are optional: each is looked up by path and subscribed only when the lookup gives something. Both subscribe the same handler, NotifyCurrentFaultStateChanged, yet that handler always reads faultLabel.value. The comment at the top of the registration says handlers read their own field without a null check, which holds only while the field read is the one that raised the event. For mainFaultLabel it is not, so a model offering only State_FaultLabel leaves faultLabel null and the first main label change dereferences it.

Take faultLabel unresolved and mainFaultLabel changing to "Motor fault". At present the handler throws a NullReferenceException and nothing goes out. With the new lines it picks mainFaultLabel and sends "Motor fault" under CURRENT_FAULT_LABEL_CHANGE. With both resolved, the current label at "Phase loss" and the main one at "Motor fault", a change of either sends "Phase loss" before and after, so the panel sees no difference.

Merely returning when faultLabel is null would stop the exception but leave the operator without a label, although the model supplies one and the zone subscribes to it. Choosing the label from sender is tempting too, but it would make the main label overwrite the more specific one on devices that have both, and it would rest on what the State passes as sender, which I would have to check. A fixed preference for the current label avoids both problems and keeps the same message id, so the HMI needs nothing new.

The choice depends on whether the state is resolved, not on whether its text is empty. An empty current label probably means there is no detailed fault to show, and it goes out unchanged today, so I keep that. The handler needs no further check, because it is subscribed only on a resolved label state. The registration comment has to mention this exception to its rule. Tests should pin down the main-only case, the case with both labels when either one changes, and an empty current label next to a filled main one.

@@ -48,7 +48,8 @@
             List<State> state = new List<State>();
 
             // Each state is optional: an unresolved path leaves the field null, unsubscribed and
-            // unregistered, and the handlers read their own field without a null check.
+            // unregistered. The handlers read their own field without a null check, except the one
+            // shared by the two label states, which has to choose between them.
             faultLabel = RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_CurrentFaultLabel|ATB#command.label");
             if (faultLabel != null)
             {
@@ -60,6 +61,8 @@
             mainFaultLabel = RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_FaultLabel|ATB#command.label");
             if (mainFaultLabel != null)
             {
+                // Same handler as faultLabel: the main label is only sent when faultLabel is
+                // unresolved.
                 mainFaultLabel.stateChanged += new ZoneStateValueChangedHandler(NotifyCurrentFaultStateChanged);
                 state.Add(mainFaultLabel);
             }
@@ -197,13 +200,21 @@
         }
 
         /// <summary>
-        /// Notify HMI about current (sub) fault changed
+        /// Notify HMI about current (sub) fault changed, or about the main fault when the model
+        /// has no current fault label
         /// </summary>
         private void NotifyCurrentFaultStateChanged(Object sender)
         {
+            // Only a resolved label state raises this handler, so one of the two is always set.
+            State labelState = faultLabel;
+            if (labelState == null)
+            {
+                labelState = mainFaultLabel;
+            }
+
             // The label string is forwarded as is, with no boolean conversion, so an empty or null
-            // model value goes out unchanged.
-            string faultLabelStr = faultLabel.value;
+            // model value goes out unchanged and does not switch to the main label.
+            string faultLabelStr = labelState.value;
             SendInfoToHMI(CURRENT_FAULT_LABEL_CHANGE, faultLabelStr);
         }
 
